Some operations act on several things at once: opening all outside doors, restarting the access providers after a baud rate change, deleting a list of temporary member keys. When one item throws, the console gets only the bare exception message, and every item after it is silently skipped.

One bad door should not keep the other outside doors shut, nor one provider hold the rest at the old rate. The failed answer should name each door or provider that failed, and why. Key deletion should still stop at the first exception, but its message should account for the failing, untouched and unknown keys.

Three operations here loop over several items, and all three treat an exception as the end of the loop. OpenAllOutsideDoors walks the providers and their front doors, SetBaudRate stops and starts each provider, and DeleteTempMembers goes through the keys. In each case the console ends up with the innermost exception message and nothing about which item it belongs to.

For the doors this is the worst. The purpose of the operation is to get every outside door open, perhaps in a hurry, and a single GrantAccessManual that throws leaves every later door shut. The comment in the loop says as much: an exception stops it, and doors opened earlier stay opened. The person at the console cannot tell from the answer which doors those are.

Take front doors 3, 7 and 9, in that order, where door 7 throws with the message "Port closed". Today door 3 is opened, door 7 fails, door 9 is never tried, and the result has Success false with the message "Port closed". What I want is that door 9 gets its command as well, and that the message reads "1 of 3 outside door(s) not opened: door 7: Port closed". The count tells the operator at once that the other two went through.

SetBaudRate has the same shape with a different consequence. The new rate is saved before any provider is restarted, so a throw from the first provider leaves the setting at the new value while the later ones run on at the old one. With two providers and the first failing at 9600, the second is not touched today. Carrying on brings the second one to the saved rate, which is the state the setting already claims.

The loop itself is therefore worth sharing. A small private helper, TryEach, runs the work on every item and collects a description of each failure, and Summarize turns that collection into a plain success or a Fail with the count. Try remains around both operations, because saving the settings or listing the doors can still throw outside the per-item work, and those cases should keep answering as they do.

An alternative is to put a try and catch straight into each loop. That would work, but the two operations would then format their messages separately and could drift apart. Another is to wrap each item in the existing Try and read back its Result; that gives the message but still needs the same collecting and naming around it, so it saves nothing.

I need a name for each item. A door has its ClubsDoorID, which is the number the console already uses to address doors. A provider has no identifier in these lines that I can rely on, so I describe it by the IDs of the doors it lists. That is more useful to an operator than a position in the list. A provider that lists no doors gets the words "provider without doors" so that the message does not trail off after an empty list.

Key deletion needs more thought, and I do not want it to carry on in the same way. When sendUsages is true, the kept usages are handed to StoreTempMemberUsages after the key has been taken out of the cache. If that store is failing, carrying on would remove key after key, and probably lose the usages of each. Stopping at the first exception keeps the remaining keys, with their usages, for another attempt. So the loop still ends there, and only the account of it improves.

What the account lacks today is plain from the catch: it returns straight away with the bare message and the deleted list. Keys found to be unknown before the exception are not mentioned, because that message is built only after the catch. With keys X, B and C, where X is unknown and removing B throws "Timeout", the answer today is "Timeout" with an empty Data. Under the new code it is "key B: Timeout; Not handled key(s): C; Unknown temporary member key(s): X", again with an empty Data.

To know where the loop stopped I count the keys as they are begun and work on a list made from the incoming sequence. The failing key is then the one at begun minus one, and everything from begun onward was never touched. Counting deleted plus unknown instead would be ambiguous, since an exception can come before or after the failing key is recorded as deleted. When it is already in that list, the message marks it "(deleted)", so nobody wonders why the same key appears both in Data and in the failure.

The null cases stay harmless. A null entry in the tuple list raises an exception inside the try today, and it still does; in the catch I read the key only after checking the entry, so building the message cannot itself throw. An entry with a null key string simply shows as empty text. An empty list never enters the loop and still answers with success and an empty Data.

Several answers must not move. With no front doors the result remains Fail with "No outside doors", which I now decide from the collected list before opening anything. If nothing fails, all three succeed without a message. If keys are merely unknown, that message keeps its exact wording, since it is then the only part. SetBaudRate with no providers still succeeds, because there are no failures to report. What does change for a caller is the text of failed answers, which now carries names as well as the cause. A console that compares the old bare text would notice, though that seems unlikely.

There is one cost to accept. If a whole line is dead and several front doors sit on it, each command is now tried and may wait for its own timeout, so the answer can take longer. AppCore hosts this class through a ServiceHost, so the console's call probably has a timeout of its own, and it is worth checking that a few slow doors fit inside it. I still prefer that to leaving a working door shut. The service operations keep their signatures, so nothing on the hosting side has to follow.

The tests should pin the carrying on, not only the text. With three front doors and the middle one throwing, the third must receive its command and the message must name only the second. With two providers and the first failing to start, the second must be stopped and started, and the saved rate must be the new one. For deletion, the keys after the failing one must still be temporary members afterwards, and the message must list them, together with any unknown key met earlier.

@@ -2,6 +2,8 @@
  * Implements the console-facing operations by delegating to the settings, the client registry, the
  * key caches and the engine held by AppCore. Most operations answer with Result objects built by
  * Ok, Fail and Try, so an exception inside becomes a failed result carrying its innermost message.
+ * Operations over several doors, providers or keys also name the failed ones in that message; doors
+ * and providers after a failed one are still worked on, keys after a failed one are left alone.
  * The key getters and the registration methods pass values through unwrapped. Scans from the
  * console go through the same AppCore.CheckAccess path as reader scans, and door openings go to
  * the access provider that lists the door.
@@ -165,25 +167,25 @@
         }
 
         /// <summary>
-        /// The outside doors are the front doors.
+        /// The outside doors are the front doors. Every one of them is tried; the answer is a
+        /// failure naming the doors that could not be opened, if any.
         /// </summary>
         public Result OpenAllOutsideDoors()
         {
             return Try(() =>
             {
-                // Tracks whether any provider has a front door; with none, the answer is a
-                // failure. An exception from one provider stops the loop, and doors opened before
-                // it stay opened.
-                bool opened = false;
-                foreach (AccessProviderBase provider in AppCore.Instance.AccessProviders)
-                {
-                    foreach (DoorModel door in provider.Doors.Where(d => d.Type == DoorTypes.FrontDoor))
-                    {
-                        provider.GrantAccessManual(door.ReaderIndex, false);
-                        opened = true;
-                    }
-                }
-                return opened ? new Result { Success = true } : Fail("No outside doors");
+                // The front doors of all providers are collected before the first is opened; with
+                // none, the answer is a failure.
+                var doors = AppCore.Instance.AccessProviders
+                    .SelectMany(p => p.Doors.Where(d => d.Type == DoorTypes.FrontDoor), (p, d) => new { Provider = p, Door = d })
+                    .ToList();
+                if (doors.Count == 0)
+                    return Fail("No outside doors");
+                // A door that fails does not keep the doors after it shut.
+                List<string> failures = TryEach(doors,
+                    d => "door " + d.Door.ClubsDoorID,
+                    d => d.Provider.GrantAccessManual(d.Door.ReaderIndex, false));
+                return Summarize(failures, doors.Count, "outside door(s) not opened");
             });
         }
 
@@ -199,6 +201,8 @@
 
         /// <summary>
         /// Saves the setting and restarts the access providers, which open their ports with it.
+        /// Every provider is tried; the answer is a failure naming those that did not restart, if
+        /// any.
         /// </summary>
         public Result SetBaudRate(int baudRate)
         {
@@ -210,14 +214,15 @@
                 Settings.Default.BaudRate = baudRate;
                 Settings.Default.Save();
                 // Each provider is stopped and started in turn, reopening its port at the saved
-                // rate. If one throws, Try reports the failure, the providers after it keep
-                // running at the old rate, and the new rate stays saved.
-                foreach (AccessProviderBase provider in AppCore.Instance.AccessProviders)
+                // rate. One that throws does not keep the providers after it at the old rate, and
+                // the new rate stays saved either way.
+                var providers = AppCore.Instance.AccessProviders.ToList();
+                List<string> failures = TryEach(providers, p => NameProvider(p), p =>
                 {
-                    provider.Stop();
-                    provider.Start();
-                }
-                return new Result { Success = true };
+                    p.Stop();
+                    p.Start();
+                });
+                return Summarize(failures, providers.Count, "access provider(s) not restarted at " + baudRate);
             });
         }
 
@@ -271,16 +276,22 @@
         /// <summary>
         /// Keys are handled one by one. Example: with keys A and B, where only A is a temporary
         /// member, the answer has Success false, a message listing B, and Data holding A. An
-        /// exception partway answers with the keys deleted before it.
+        /// exception partway ends the work: the message names the key it came from, the keys not
+        /// handled any more and the unknown ones, and Data holds the keys deleted until then.
         /// </summary>
         private static Result<List<string>> DeleteTempMembers(IEnumerable<Tuple<string, int>> securityKeys, bool sendUsages)
         {
             var deleted = new List<string>();
             var unknown = new List<string>();
+            var messages = new List<string>();
+            List<Tuple<string, int>> keys = securityKeys.ToList();
+            // Counts the keys begun, so after an exception the failing key is the last one counted.
+            int begun = 0;
             try
             {
-                foreach (Tuple<string, int> securityKey in securityKeys)
+                foreach (Tuple<string, int> securityKey in keys)
                 {
+                    begun++;
                     // RemoveTempMember answers null for a key it does not know; a null key is
                     // looked up as the empty string.
                     List<UsageMessage> usages = MemberSecurityKeyCache.Instance.RemoveTempMember(securityKey.Item1 ?? "");
@@ -307,12 +318,18 @@
             }
             catch (Exception ex)
             {
-                // GetBaseException gives the innermost exception, so the message names the
-                // original cause rather than a wrapper.
-                return new Result<List<string>> { Success = false, Message = ex.GetBaseException().Message, Data = deleted };
+                // The keys after the failing one are left alone on purpose: while usages cannot be
+                // stored, deleting more members would put their kept usages at risk too.
+                Tuple<string, int> failed = keys[begun - 1];
+                string failedKey = failed == null ? "" : failed.Item1;
+                messages.Add(Describe("key " + failedKey + (deleted.Contains(failedKey) ? " (deleted)" : ""), ex));
+                if (begun < keys.Count)
+                    messages.Add("Not handled key(s): " + string.Join(", ", keys.Skip(begun).Select(k => k == null ? "" : k.Item1)));
             }
             if (unknown.Count > 0)
-                return new Result<List<string>> { Success = false, Message = "Unknown temporary member key(s): " + string.Join(", ", unknown), Data = deleted };
+                messages.Add("Unknown temporary member key(s): " + string.Join(", ", unknown));
+            if (messages.Count > 0)
+                return new Result<List<string>> { Success = false, Message = string.Join("; ", messages), Data = deleted };
             return Ok(deleted);
         }
 
@@ -329,6 +346,52 @@
         private static Result Fail(string message)
         {
             return new Result { Success = false, Message = message };
+        }
+
+        /// <summary>
+        /// Runs work on every item, also after one that throws. Answers with a description of each
+        /// failure, in the order of the items; the list is empty when all went well.
+        /// </summary>
+        private static List<string> TryEach<T>(IEnumerable<T> items, Func<T, string> name, Action<T> work)
+        {
+            var failures = new List<string>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    work(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Describe(name(item), ex));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Success without failures; otherwise Fail with their count and each of them, such as
+        /// "1 of 3 outside door(s) not opened: door 7: Port closed".
+        /// </summary>
+        private static Result Summarize(List<string> failures, int total, string what)
+        {
+            if (failures.Count == 0)
+                return new Result { Success = true };
+            return Fail(failures.Count + " of " + total + " " + what + ": " + string.Join("; ", failures));
+        }
+
+        private static string Describe(string item, Exception ex)
+        {
+            // GetBaseException gives the innermost exception, so the text names the original
+            // cause rather than a wrapper.
+            return item + ": " + ex.GetBaseException().Message;
+        }
+
+        private static string NameProvider(AccessProviderBase provider)
+        {
+            // The club door IDs are what a console knows a provider by.
+            string doors = string.Join(", ", provider.Doors.Select(d => d.ClubsDoorID));
+            return doors.Length == 0 ? "provider without doors" : "provider of door(s) " + doors;
         }
 
         /// <summary>
